Neighbouring parts of a cut image meet exactly at the grid line and share no pixels. A label or symbol lying on that line is split between two files and whole in neither, and printed parts have no margin for gluing. Let whoever cuts an image ask for a margin, in source pixels, that each part also takes from its neighbours. The margin must never reach outside the image, and a negative one should be refused. Part numbering and skipping stay as they are, and cutting without asking for a margin gives the same parts as today.

Each part is described by a width, a height and an origin that is simply xi * stepX and yi * stepY. The source rectangle handed to DrawImage starts at that origin and runs for exactly one cell, so the right edge of one column is the left edge of the next. No pixel belongs to two parts. That is tidy arithmetic, but for a picture such as a map it means that anything drawn across a grid line is cut in two, and nothing in the class lets a caller ask for something else.

I want an optional margin shared between neighbours. The natural home for a cutting parameter might be the input model, but that type is defined elsewhere and the margin concerns only how this class cuts. A property on ImageCuter called Overlap keeps the whole thing here. The service creates the cuter with a plain new ImageCuter(), subscribes to OnImageCut and calls ImageCut, so a property that starts at zero leaves it compiling and getting the parts it gets now. Offering the margin to end users is a separate step on that side.

The grid itself must not move. I could enlarge stepX and stepY, but then the cells would drift away from the numbered legend that the header comment talks about. So I first compute the plain cell as today, with the last column and row still taking what is left, and only then widen it. The cell keeps its place and number, and the overlap is an addition around it.

Widening is the same job on both axes, so one small helper, AddOverlap, takes a start, a length and the image size along that axis, and is called once for x and once for y. On each side it adds the smaller of Overlap and the pixels that really exist there. The first column therefore gains nothing on its left and the last gains nothing on its right. Padding the outer edges with blank pixels would make the parts more uniform, but it would invent content that is not in the source, so I prefer clamping.

Take an image 1000 pixels wide with xNum 3 and stepX 333. Today the columns start at 0, 333 and 666 with widths 333, 333 and 334, and with Overlap at zero the new lines give the same numbers. With Overlap set to 20 the first column starts at 0 and is 353 wide, the second starts at 313 and is 373 wide, and the third starts at 646 and is 354 wide. The first two then share the pixels from 313 up to 353, which is 20 on either side of the line at 333.

A very large overlap needs care. With 500 in the same example the middle column takes 333 pixels before it and 334 after it, so it becomes the whole width, which is a fair answer to an odd request. Because the helper compares Overlap with the space available instead of adding it to a coordinate first, even int.MaxValue cannot overflow. A negative value would shrink cells and leave gaps between parts, so the setter refuses it with ArgumentOutOfRangeException.

There is one trap in a grid finer than the image. With 2 pixels and xNum 3 the step is 0 and the first cell has no width, which a bitmap cannot have. If the helper widened that empty cell, the overlap would hide the bad grid and produce parts made only of their neighbours' pixels. It therefore leaves a zero length alone, and such a grid should fail just as it does without an overlap.

Two consequences are worth knowing. A part next to a skipped one still carries a strip of the skipped area, since skipping decides which files are made and not which pixels exist; I say so in the header comment. The file name is built from the source name and the part number, so cutting the same source with another overlap reuses the same names. Anything that assumes parts can be laid edge to edge by their sizes still has to be checked before it sets an overlap.

A test should pin the three columns above at overlap 0 and 20, the same on the vertical axis, and a single-cell grid, where any overlap must leave the whole image as it is. It should also check that an overlap of 500 stays within the image, that minus one is refused, and that 2 pixels cut into 3 columns still fails with an overlap set.

@@ -3,6 +3,8 @@
  * A progress event is raised before each cut, and each saved part is added to the result. Parts on
  * the skip list are neither cut nor saved, but they keep their number, so the numbers in the
  * result still match the legend.
+ * With Overlap set, each part also takes a strip of that many pixels from its neighbours, skipped
+ * ones included. The grid and the numbering do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,28 @@
     /// <summary>
     /// Tnie obraz na siatkę xNum × yNum obszarów numerowanych wierszami od 1, jak w legendzie, i
     /// zapisuje każdy obszar do pliku tymczasowego. Ostatnia kolumna i ostatni wiersz biorą resztę
-    /// pikseli.
+    /// pikseli. Obszary można powiększyć o zakładkę wspólną z sąsiadami (Overlap).
     /// </summary>
     public class ImageCuter
     {
+        private int overlap;
+
         public event EventHandler<SpliterEventArgs> OnImageCut;
+
+        /// <summary>
+        /// Szerokość zakładki w pikselach obrazu źródłowego, dodawanej z każdej strony obszaru, ale
+        /// nigdy poza krawędź obrazu. Domyślnie 0, czyli obszary stykają się bez części wspólnej.
+        /// </summary>
+        public int Overlap
+        {
+            get { return overlap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Zakładka nie może być ujemna");
+                overlap = value;
+            }
+        }
 
         public SplitResult ImageCut(ImageCuterInputModel model)
         {
@@ -44,8 +63,13 @@
                     if (OnImageCut != null)
                         OnImageCut(this, new SpliterEventArgs(string.Format("Wycinanie obszaru {0} z {1}", nr, count)));
 
-                    int width = xi == model.xNum - 1 ? image.Width - xi * stepX : stepX;
-                    int height = yi == model.yNum - 1 ? image.Height - yi * stepY : stepY;
+                    // First the plain grid cell, then the strips shared with its neighbours.
+                    int x = xi * stepX;
+                    int y = yi * stepY;
+                    int width = xi == model.xNum - 1 ? image.Width - x : stepX;
+                    int height = yi == model.yNum - 1 ? image.Height - y : stepY;
+                    AddOverlap(ref x, ref width, image.Width);
+                    AddOverlap(ref y, ref height, image.Height);
                     // The file name is the source name without its extension plus the part number.
                     // For example, mapa.png gives mapa_3.jpg in the temp folder.
                     var part = new ImagePart
@@ -61,7 +85,7 @@
                         bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                         using (var g = Graphics.FromImage(bitmap))
                         {
-                            g.DrawImage(image, new Rectangle(0, 0, width, height), new Rectangle(xi * stepX, yi * stepY, width, height), GraphicsUnit.Pixel);
+                            g.DrawImage(image, new Rectangle(0, 0, width, height), new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
                         }
                         bitmap.Save(part.Path, ImageFormat.Jpeg);
                     }
@@ -70,5 +94,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Powiększa odcinek obszaru na jednej osi o zakładkę z obu stron, w granicach obrazu.
+        /// </summary>
+        private void AddOverlap(ref int start, ref int length, int imageSize)
+        {
+            // An empty cell means the grid is finer than the image. It stays empty, so that the
+            // overlap does not hide the bad grid.
+            if (length == 0)
+                return;
+            int before = Math.Min(overlap, start);
+            int after = Math.Min(overlap, imageSize - start - length);
+            start -= before;
+            length += before + after;
+        }
     }
 }
